Events are matched on the raw topic text, but several texts do not match the name of their constant. Anyone holding a received topic, in a diagnostic message or a debugger, has to search the constants by hand: a text ending in MethodChanged really belongs to ProductChanged. We want a way to ask, at run time, which constant a topic text belongs to. It should cover every topic declared here, including ones added later without extra upkeep, and hand back an unknown text unchanged. Existing names and texts must stay exactly as they are.

The class holds string constants, and the header comment states the rule that matters: publishers and subscribers match on the exact text, not on the constant's name, and several texts differ from their names. That works in one direction only. Code that has the constant gets the text for free, but code that has only the text has nothing to turn it back into the identifier a developer would search for.

The mismatches make this more than a convenience. ProductChanged carries topic://ApplicationController/MethodChanged, MeasurementUnitInitializedStateChanged carries a text ending in DeviceInitializedStateChanged, and InputResponseReceived ends in plain ResponseReceived. Somebody who sees one of these texts and looks for a constant with that name finds none. The comments explain each case, but only to a person who is already reading the right line.

The tempting cure is to make the texts agree with the names. I rule that out. The text is the contract between publisher and subscriber, and any code that holds the raw string would silently stop matching. The same goes for ReinforceEquipmentParamterChangeRequest, whose text ends in Requestpublic. It looks like a slip, but it is the value in force, so I document it and leave it alone.

Another cheap idea is to take whatever follows the last slash. It gives the right answer for ApplicationControllerInitialized and MeasurementGroupStopped, and the wrong one exactly where help is needed: MethodChanged, ResponseReceived and the Requestpublic ending. A handwritten table from text to name would be correct, but it would repeat every constant, and the next person who adds a topic would have to remember a second place. So I read the public literal string fields of the class by reflection, once, into a dictionary. The constants stay the only source, and a new one is covered as soon as it is declared.

Two inputs show the difference. Today, with topic://ApplicationController/MethodChanged in hand, the class offers no call at all, and the best a caller can do is print that text. With GetName the result is ProductChanged. For topic://ProcessController/ReinforceEquipmentParamterChangeRequestpublic the result is ReinforceEquipmentParamterChangeRequest, without the stray ending. A text that no constant holds, such as topic://ApplicationController/Unknown, comes back as it went in, so a caller can put the result straight into a message without a separate branch for topics defined elsewhere.

Matching has to be as strict as the event matching described in the header, so I keep the dictionary's default string comparison, which is ordinal and case-sensitive. A bare MethodChanged without its prefix is therefore not resolved and is returned unchanged. That is right, because it is not a topic text. A null argument throws ArgumentNullException from the dictionary lookup. I leave that in place and state it in the comment, since a null is not an unknown topic.

Duplicates need a decision. If two constants ever carried the same text, subscribers could not tell the two events apart, and a lookup would have to pick one name arbitrarily. I use Add, so such a pair fails on the first lookup instead of giving a misleading answer. The constants themselves are compiled into their users as literals, so they remain usable even then; only the lookup would fail. The declared texts are probably all distinct already, but that should be confirmed, and a single call to GetName in a test does it.

The filter takes only public static fields that are literal and of type string. The private dictionary is neither public nor literal, so it cannot end up inside itself, and a constant of another type would simply be skipped. The dictionary is filled in a static initializer and never written again, so concurrent lookups from event handlers are safe. I avoid recent syntax such as inline out variables, because the language version of the project is not something I want to assume.

Besides the lookup, I point to it from the comments on the three constants whose texts mislead most, and from the header. A test should pin the names returned for MethodChanged, DeviceInitializedStateChanged, ResponseReceived and the Requestpublic text, each with its full prefix, then one topic whose ending equals its name, and finally an unknown text returned as given. A loop over the public constants, checking that each value resolves to its field's name, would cover later additions too.

@@ -2,7 +2,11 @@
  * Collects the topic strings used to publish and subscribe to application events. Publishers and
  * subscribers match on the exact text, not on the constant's name, and several texts differ from
  * their names. Most topics use the ApplicationController prefix; a few use ProcessController.
+ * GetName goes the other way, from a topic text back to the name of its constant.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CALREFEN.Toolkit.Constants
 {
     public class EventTopicNames
@@ -24,12 +28,14 @@
         public const string ProductChangeRequest = "topic://ApplicationController/ProductChangeRequest";
         public const string SequenceChangeRequest = "topic://ApplicationController/SequenceChangeRequest";
         /// <summary>
-        /// The text names MethodChanged rather than ProductChanged.
+        /// The text names MethodChanged rather than ProductChanged. GetName resolves it to this
+        /// constant's name.
         /// </summary>
         public const string ProductChanged = "topic://ApplicationController/MethodChanged";
         public const string ProductViewChanged = "topic://ApplicationController/ProductViewChanged";
         /// <summary>
-        /// Published under the text DeviceInitializedStateChanged.
+        /// Published under the text DeviceInitializedStateChanged. GetName resolves it to this
+        /// constant's name.
         /// </summary>
         public const string MeasurementUnitInitializedStateChanged = "topic://ApplicationController/DeviceInitializedStateChanged";
         /// <summary>
@@ -57,7 +63,8 @@
         public const string RunInformationChanged = "topic://ApplicationController/RunInformationChanged";
         public const string InputRequestAdded = "topic://ApplicationController/InputRequestAdded";
         /// <summary>
-        /// The text drops the Input prefix and reads ResponseReceived.
+        /// The text drops the Input prefix and reads ResponseReceived. GetName resolves it to this
+        /// constant's name.
         /// </summary>
         public const string InputResponseReceived = "topic://ApplicationController/ResponseReceived";
         public const string SaveSystemConfiguration = "topic://ApplicationController/SaveSystemConfiguration";
@@ -69,6 +76,40 @@
         public const string MeasurementGroupStarted = "topic://ProcessController/MeasurementGroupStarted";
         public const string MeasurementGroupStopped = "topic://ProcessController/MeasurementGroupStopped";
         public const string ApplicationControllerInitialized = "topic://ApplicationController/ApplicationControllerInitialized";
+        /// <summary>
+        /// The text uses the ProcessController prefix and ends in Requestpublic, not Request.
+        /// </summary>
         public const string ReinforceEquipmentParamterChangeRequest = "topic://ProcessController/ReinforceEquipmentParamterChangeRequestpublic";
+
+        /// <summary>
+        /// Constant names by topic text. Filled from the constants above, so a new topic needs no
+        /// second entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByTopic = ReadNamesByTopic();
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given topic text, for use in diagnostics.
+        /// The text must match exactly, including its prefix. A text that no constant holds is
+        /// returned unchanged; null throws an ArgumentNullException.
+        /// </summary>
+        public static string GetName(string topic)
+        {
+            string name;
+            return NamesByTopic.TryGetValue(topic, out name) ? name : topic;
+        }
+
+        private static Dictionary<string, string> ReadNamesByTopic()
+        {
+            var names = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(EventTopicNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    // Add throws if two constants share a text; subscribers could not tell them apart.
+                    names.Add((string)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
